Views and view models can be activated inside child lifetime scopes, and they are then registered with the handler registry that scope resolves. On release, though, they are unregistered from whatever registry the root container hands out. If the registry is not a single shared instance, the scoped registry keeps a released view model and goes on dispatching to it. Release should undo exactly the registration that activation made, whichever scope made it. Setups with one shared registry should keep behaving as they do now, and teardown of the whole container should still skip unregistration.

Every view and view model gets two hooks. BindDispatcher runs on activation and calls context.Context.Resolve for Screamer.Core.Services.Dispatcher.IHandlerRegistry, so the registry comes from the lifetime scope doing the activating. UnbindDispatcher runs on release. It receives only the instance, and it calls Instance.Resolve for the same interface, which reaches the root container. The comment above that call admits as much: the registry comes from the root, not from the scope that is releasing the instance.

Both views and view models are registered InstancePerLifetimeScope. Whenever something opens a child scope and resolves a view model in it, activation and release can therefore talk to two different registries. Whether they actually do depends on how ScreamerModule registers IHandlerRegistry, which I still need to check. If it is a single instance, both calls land on the same object and nothing is wrong. If it is per lifetime scope, the two diverge.

Take a child scope S that resolves a view model vm. Today activation calls R_S.RegisterInstance(vm). When S is disposed, release resolves the root's registry R_root, possibly creating it just for this, and calls R_root.UnregisterInstance(vm). R_S still holds vm, and the dispatcher can keep routing messages to a view model whose scope is gone. With the new lines, activation still calls R_S.RegisterInstance(vm) and then remembers that vm belongs to R_S. Release looks that up and calls R_S.UnregisterInstance(vm). For a view model resolved straight from the root, as the bootstrapper does through AutofacContainer.Instance, R_S and R_root are the same object, so nothing changes.

The obvious first idea is to resolve from the releasing scope on release, but Autofac's OnRelease callback gets only the instance, with no component context, so that scope cannot be reached from inside UnbindDispatcher. I could hook the scope's ending event during activation instead. That would tie unregistration to scope end rather than to release and change the timing, and it needs more machinery than the problem calls for. Making each view model carry a reference to its registry would mean touching every view model. The smallest honest fix is to remember, at activation, which registry took the instance.

To store that, I use a ConditionalWeakTable from instance to registry. A plain Dictionary would keep every view and view model alive for as long as no release happens, and some releases are skipped on purpose during container disposal. The weak table holds its keys weakly, so an entry never extends an instance's life. The value, the registry, stays reachable only while the instance itself is alive, which is no worse than the registry holding the instance anyway. The table needs System.Runtime.CompilerServices, so that using joins the others.

ConditionalWeakTable is thread-safe for single operations. But on activation I need "remove any stale entry, then add", and on release I need "look up, then remove". Each pair has to be atomic against the same instance being handled on another thread, so I guard both with a dedicated lock object. I deliberately do not reuse _lock. That lock is held while the build callbacks run, and those callbacks may well resolve components. On the same thread that would only re-enter, but an activation on another thread would then stall behind an unrelated callback. A separate bindingsLock keeps the two concerns apart.

On activation I register first and record second. If RegisterInstance throws, no entry is made, so a later release will not try to undo a registration that never happened. Add on a ConditionalWeakTable throws when the key is already there. An instance is activated only once, but I still call Remove before Add so that a repeated activation leaves the table matching the latest registration instead of failing.

On release, the lookup and removal happen under the lock, and the UnregisterInstance call happens after it is released. The registry is outside code. If it takes its own locks or calls back into the container, holding bindingsLock across that call could block concurrent activations or deadlock against them. Removing the entry before unregistering also means a second release of the same instance finds nothing and does nothing, instead of unregistering twice.

An instance with no entry now produces no call at all. Before, release always reached the root registry's UnregisterInstance, even for an instance that was never registered, for example one whose activation failed while resolving the registry. Skipping that call is the consistent behaviour: there is nothing to undo. It is a small difference a registry might observe, and a test should show it does no harm.

The disposing flag stays, and so does its effect: during root disposal every release returns immediately. Its stated reason changes, though. UnbindDispatcher no longer resolves anything, so "must not resolve from the container being torn down" is no longer what it guards. What it still guards is unregistering from registries that are themselves being disposed in the same pass, which could throw or touch freed state. I rewrite the comment in Dispose to say that and give the field a summary of its own. Entries left behind by those skipped releases cost nothing, because the keys are weak.

Several comments describe the old arrangement and need mending. The file header says instances are added to "the dispatcher's handler registry" and removed on release. It should say they go into the registry of the activating scope and come out of that same registry. The summary on RegisterCaliburnMicro says both kinds are "hooked into the handler registry", which needs the same precision. BindDispatcher's summary gains the point that the registry is remembered. The old root-container comment inside UnbindDispatcher goes away with the call it described, replaced by a summary that says nothing is resolved there anymore.

No public surface changes. Instance, Dispose and OnContainerBuilt keep their signatures and behaviour, and the bootstrapper's use of AutofacContainer.Instance is unaffected. The registration conventions, the lifetimes and the WindowManager registration all stay as they are, and only the private hooks and their bookkeeping change.

A test should build a container with a fake registry registered per lifetime scope. It resolves a view model in a child scope, disposes that scope, and checks that the child's registry saw both RegisterInstance and UnregisterInstance for it while the root's registry saw neither. A second case uses one shared registry and checks that registration and unregistration happen exactly once each, as before. A third disposes the whole container after resolving a view and checks that no UnregisterInstance call arrives. A last case releases an instance twice, or one that was never bound, and checks that no unregistration is attempted.

I should also confirm that no code outside this class unregisters these instances from the root registry on its own to make up for the old mismatch, because that would now be redundant. That is probably not the case, but it has to be checked before relying on the new pairing.

@@ -3,11 +3,12 @@
  * registers Caliburn.Micro views, view models and the window manager, plus ScreamerModule. Code
  * that needs the finished container registers through OnContainerBuilt: callbacks queued before
  * the build run inside the lazy factory, and later ones run straight away. Activated views and
- * view models are added to the dispatcher's handler registry and removed again on release, except
- * while the container is being disposed.
+ * view models are added to the handler registry of the lifetime scope that activates them and
+ * removed from that same registry on release, except while the container is being disposed.
  */
 using System;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Core;
 using Caliburn.Micro;
@@ -33,7 +34,23 @@
         /// </summary>
         private static bool built;
 
+        /// <summary>
+        /// Set once root disposal starts. Releases that happen during that pass skip unbinding,
+        /// because the handler registries are torn down in the same pass.
+        /// </summary>
         private static bool disposing;
+
+        private static readonly object bindingsLock = new object();
+
+        /// <summary>
+        /// The handler registry each activated view or view model was registered with, keyed by
+        /// the instance. Release unregisters from exactly that registry, which is the one the
+        /// activating lifetime scope resolved and not necessarily the root container's. The
+        /// table holds its keys weakly, so an entry never keeps a view or view model alive.
+        /// Guarded by bindingsLock so that the check-then-update steps stay atomic.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Screamer.Core.Services.Dispatcher.IHandlerRegistry> boundRegistries =
+            new ConditionalWeakTable<object, Screamer.Core.Services.Dispatcher.IHandlerRegistry>();
 
         private static ImmutableList<Action<IContainer>> onBuiltCallbacks = ImmutableList<Action<IContainer>>.Empty;
 
@@ -42,7 +59,8 @@
         public static void Dispose()
         {
             // Set before disposal starts, because releasing components during disposal calls
-            // UnbindDispatcher, which must not resolve from the container being torn down.
+            // UnbindDispatcher, which must not unregister from registries that are being torn
+            // down in the same pass.
             disposing = true;
             Instance.Dispose();
         }
@@ -95,8 +113,9 @@
         /// Registration is by convention. View models must sit in a namespace containing ".Views",
         /// end in "ViewModel", implement INotifyPropertyChanged and not implement ITabViewModel.
         /// Both interface checks match by interface name. Views are types ending in "View" in such
-        /// namespaces. Both kinds get one instance per lifetime scope and are hooked into the
-        /// handler registry.
+        /// namespaces. Both kinds get one instance per lifetime scope, are hooked into the handler
+        /// registry of the lifetime scope that activates them and are unhooked from that same
+        /// registry on release.
         /// </summary>
         private static void RegisterCaliburnMicro(ContainerBuilder builder)
         {
@@ -124,23 +143,48 @@
 
         /// <summary>
         /// Each newly activated view or view model is registered with the handler registry,
-        /// resolved from the activating context.
+        /// resolved from the activating context, and that registry is remembered so release
+        /// can undo exactly this registration.
         /// </summary>
         private static void BindDispatcher(IActivatingEventArgs<object> context)
         {
-            context.Context.Resolve<Screamer.Core.Services.Dispatcher.IHandlerRegistry>()
-                .RegisterInstance(context.Instance);
+            var registry = context.Context.Resolve<Screamer.Core.Services.Dispatcher.IHandlerRegistry>();
+
+            registry.RegisterInstance(context.Instance);
+
+            lock (bindingsLock)
+            {
+                // An instance is activated once, but replacing a stale entry keeps the table in
+                // step with the registration that was just made.
+                boundRegistries.Remove(context.Instance);
+                boundRegistries.Add(context.Instance, registry);
+            }
         }
 
+        /// <summary>
+        /// Unregisters a released view or view model from the registry it was bound to on
+        /// activation. Nothing is resolved here, so releases from child lifetime scopes reach
+        /// their own registry rather than the root container's.
+        /// </summary>
         private static void UnbindDispatcher(object instance)
         {
             if (disposing)
                 return;
 
-            // Unregistering resolves the registry from the root container, not from the scope that
-            // is releasing the instance.
-            Instance.Resolve<Screamer.Core.Services.Dispatcher.IHandlerRegistry>()
-                .UnregisterInstance(instance);
+            Screamer.Core.Services.Dispatcher.IHandlerRegistry registry;
+
+            lock (bindingsLock)
+            {
+                // An instance that was never bound, or was already unbound, has nothing to undo.
+                if (!boundRegistries.TryGetValue(instance, out registry))
+                    return;
+
+                boundRegistries.Remove(instance);
+            }
+
+            // Called outside the lock so that a registry calling back into the container cannot
+            // contend with concurrent activations.
+            registry.UnregisterInstance(instance);
         }
     }
 }
